Interactive widget opens, such as doors, are held back until the interaction reaches the right moment, but the held-back open is handled badly when something else happens first. A second interactive open makes the first widget stay shut on screen, a close can be undone by the late open, and a leftover open survives battle teardown. Widgets should always end up showing their latest status.

An interactive open is not shown when its event arrives. OnWidgetOpenStatusChange only stores the id in m_interactiveWidget, and the widget opens later, when OpenInteractiveWidget is called. The field holds a single id, and the handler assigns it without checking whether another open is still waiting. The other branch goes straight to the widget and never touches the field. RemoveAllObject empties the widget list and the delete queue but leaves the field alone as well. All three gaps share one cause: nothing reconciles the pending id with what happens after it is stored.

Take widget 7 opened interactively, then widget 9 before the first open is shown. Today the field goes from 7 to 9, the id 7 is gone, and the later call opens only 9, so 7 stays visibly shut although the logic reported it open. With the new lines, the event for 9 first shows 7 and then stores 9. Now take 7 opened interactively and closed before the delayed call. Today the close is applied while the field still holds 7, so the late call opens a widget whose latest status is closed. With the new lines the close sets the field to 0 first, and 7 is no longer waiting to be opened.

I consider keeping a list of waiting ids instead. The trouble is that OpenWidgetEvent calls OpenInteractiveWidget without an argument, so nothing says which of several entries the moment belongs to. Showing the earlier one as soon as a newer one needs the slot keeps that call as it is and loses nothing. The cost is that the earlier widget may open slightly ahead of its animation, and if its own delayed call still arrives, it opens the newer one early. Both are milder than a door that never opens.

A repeated interactive open for the id already waiting must stay held back, hence the comparison before the earlier open is shown. A non-interactive open for the waiting id also clears the field, because that branch shows the widget at once and a second open would be redundant. A close or non-interactive open of some other widget leaves the waiting id untouched. If the field is 0, showing the earlier open amounts to a lookup of id 0, which probably finds no widget. At teardown the field goes back to 0 next to the widget list, since a later battle may well reuse ids and a stale one could open the wrong widget.

A test should pin down the sequences: open 7 then open 9 shows 7 immediately and 9 on the delayed call; open 7 then close 7 leaves it closed after the delayed call; open 7 twice shows nothing until that call; and open 7, teardown, then a new widget 7 stays shut when the call comes. The plain case of one interactive open followed by its delayed call should still open the widget exactly once.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Id of a widget whose interactive opening has been held back until OpenInteractiveWidget
-        /// is called; reset to 0 once that widget has been opened.
+        /// is called; reset to 0 once that widget has been opened, when a newer status for the
+        /// same widget replaces the held-back open, and when all objects are removed.
         /// </summary>
         private long m_interactiveWidget = 0;
 
@@ -403,6 +404,9 @@
             // Cleared in both branches, because widgets are never player entities and so are
             // always torn down.
             m_widgetList.Clear();
+            // The widget waiting to be opened is gone too; a kept id could open an unrelated
+            // widget that gets the same id in a later battle.
+            m_interactiveWidget = 0;
             // Pending deletions are dropped because those entities have already been torn down
             // above, or were already out of the lists.
             m_deleteEntityList.Clear();
@@ -771,17 +775,32 @@
 
         /// <summary>
         /// An interactive open is recorded and not shown yet; every other change, including a
-        /// close, is applied to the widget at once.
+        /// close, is applied to the widget at once and cancels an open still held back for that
+        /// same widget. Only one open is held back at a time: when another widget is opened
+        /// interactively, the one already waiting is shown immediately.
         /// </summary>
         private void OnWidgetOpenStatusChange(long id, bool isOpen, bool isInteractive)
         {
             if (isOpen && isInteractive)
             {
+                // Show the earlier open before its id is overwritten, otherwise that widget would
+                // stay closed on screen. A repeat for the same widget keeps waiting.
+                if (m_interactiveWidget != id)
+                {
+                    OpenInteractiveWidget();
+                }
                 //互动打开，如开门，延迟表现
                 m_interactiveWidget = id;
             }
             else
             {
+                // This status is newer than the held-back open, so the late open must not
+                // override it.
+                if (m_interactiveWidget == id)
+                {
+                    m_interactiveWidget = 0;
+                }
+
                 WidgetEntity entity = GetEntity<WidgetEntity>(id);
                 if (entity != null)
                 {
